Reopening, closing, deleting and editing stages each work out separately which incident to change: the in-memory parent of the first selected stage, or a clone of it when the action saves. The four copies are hard to compare. Reopening and closing also fetch the incident again by ID when the caller asks for no save, and then throw the result away.

State that choice once for each way of cloning, and fetch only when the action is going to save. Which incident gets changed must stay exactly as it is today for all four actions, and so must the public methods.

Each of the four actions casts `selection[0]` to `OccurrenceIncidentStage`, asks it for its parent incident and then uses `save` to pick between that parent and a clone. ReopenStages and CloseStages clone an incident obtained through `GetOccurrenceIncident(incident.ID)`, while DeleteStages and EditStages clone the in-memory parent directly. That is a real difference, but it is buried in nearly identical lines, and the local names do not help: `realIncident` is the fetched incident in the first pair and the object being changed in the second.

The wasted work comes from the order of the statements in the first pair. The fetch stands before the conditional that decides whether it is needed. When `save` is false the conditional picks `incident`, and `realIncident` is never used. The call probably goes to the database, so an in-memory change pays for a lookup it ignores, and a failure in that lookup would stop an action that has no need of it.

I want the rule in two small private helpers, one per way of cloning, both taking the parent from a third that holds the cast. `GetRefetchedIncidentToChange` returns the in-memory parent straight away when `save` is false, and otherwise fetches by ID and clones the result. `GetIncidentToChange` keeps the plain conditional that deleting and editing stages use now. Each action then needs one line, and the helper it calls says which kind of clone it works on.

A single helper with a second boolean for fetching again would be shorter, but calls with two bare booleans read badly, and the combination of fetching without saving would mean nothing. Making all four actions fetch again would remove the difference altogether, but it would change what DeleteStages and EditStages save: a clone of the in-memory parent carries any unsaved changes, and a newly fetched incident probably does not. That is a decision about behaviour, so I leave the two routes distinct.

Take two selected stages whose parent has ID 12. With `save` false, CloseStages now calls `GetOccurrenceIncident(12)`, stores the answer in `realIncident` and then sets `parentIncident` to the in-memory parent. Under the new lines `parentIncident` is the same in-memory object and no fetch happens. With `save` true, both versions fetch incident 12 and work on a clone of what comes back. For DeleteStages the values match in both cases: the parent itself for false, `incident.Clone()` for true.

Some edges stay put. The helpers index the first entry, so they need a non-empty selection, just as the present lines do. DeleteStages carries a comment saying it has no empty check, and that remains true, so I keep it. In ReopenStages the incident is still chosen before `LoadNotes` runs, so the notes are loaded on the same object that is changed afterwards. An incident that has not been stored yet may gain from the skipped fetch, but that depends on how `GetOccurrenceIncident` treats an unknown ID.

The one thing a caller could notice is the missing fetch when nothing is to be saved. If `GetOccurrenceIncident` has a side effect that something relies on, such as filling a cache, it would no longer happen on that path. I think that unlikely, but it still has to be checked. The incident list controller and the stage view controller both call these actions on an instance of the helper class; the public signatures do not move, so those calls compile as they are.

Tests should pin down the object that gets changed. With `save` false, each action must alter the very incident the first selected stage belongs to, and reopening or closing must make no fetch. With `save` true, the in-memory parent must remain untouched, and reopening or closing must start from the fetched state while deleting or editing starts from the in-memory one. A case where the two states differ, for instance an unsaved change on the parent, would catch anybody swapping the two helpers.

@@ -51,11 +51,7 @@
                 return;
             }
 
-            OccurrenceIncident incident = ((OccurrenceIncidentStage)selection[0]).GetParentIncident();
-            OccurrenceIncident realIncident = OccurrenceIncident.GetOccurrenceIncident(incident.ID);
-            // With save true the changes go to a clone of the freshly fetched incident; with save
-            // false they go to the in-memory parent.
-            OccurrenceIncident parentIncident = save ? realIncident.Clone() : incident;
+            OccurrenceIncident parentIncident = GetRefetchedIncidentToChange(selection, save);
 
             // Notes are loaded so the reason note is added to the existing ones.
             parentIncident.LoadNotes();
@@ -106,10 +102,7 @@
                 return;
             }
 
-            OccurrenceIncident incident = ((OccurrenceIncidentStage)selection[0]).GetParentIncident();
-            OccurrenceIncident realIncident = OccurrenceIncident.GetOccurrenceIncident(incident.ID);
-            
-            OccurrenceIncident parentIncident = save ? realIncident.Clone() : incident;
+            OccurrenceIncident parentIncident = GetRefetchedIncidentToChange(selection, save);
 
             foreach (OccurrenceIncidentStage selStage in selection)
             {
@@ -144,8 +137,7 @@
             }
 
             // There is no empty check here, so the selection must hold at least one stage.
-            OccurrenceIncident incident = ((OccurrenceIncidentStage)selection[0]).GetParentIncident();
-            OccurrenceIncident realIncident = save ? incident.Clone() : incident;
+            OccurrenceIncident realIncident = GetIncidentToChange(selection, save);
 
             foreach (OccurrenceIncidentStage selStage in selection)
             {
@@ -191,8 +183,7 @@
         /// </summary>
         public bool EditStages(IWin32Window parent, BusinessObjectSelection selection, bool save)
         {
-            OccurrenceIncident incident = ((OccurrenceIncidentStage)selection[0]).GetParentIncident();
-            OccurrenceIncident realIncident = save ? incident.Clone() : incident;
+            OccurrenceIncident realIncident = GetIncidentToChange(selection, save);
 
             bool res = false;
             foreach (OccurrenceIncidentStage selStage in selection)
@@ -208,6 +199,40 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the parent of the first selected stage; the selection must not be empty.
+        /// </summary>
+        private static OccurrenceIncident GetParentIncident(BusinessObjectSelection selection)
+        {
+            return ((OccurrenceIncidentStage)selection[0]).GetParentIncident();
+        }
+
+        /// <summary>
+        /// With save true returns a clone of the in-memory parent; with save false returns the
+        /// in-memory parent itself.
+        /// </summary>
+        private static OccurrenceIncident GetIncidentToChange(BusinessObjectSelection selection, bool save)
+        {
+            OccurrenceIncident incident = GetParentIncident(selection);
+            return save ? incident.Clone() : incident;
+        }
+
+        /// <summary>
+        /// With save true fetches the incident again by ID and returns a clone of it; with save
+        /// false returns the in-memory parent itself and fetches nothing.
+        /// </summary>
+        private static OccurrenceIncident GetRefetchedIncidentToChange(BusinessObjectSelection selection, bool save)
+        {
+            OccurrenceIncident incident = GetParentIncident(selection);
+            if (!save)
+            {
+                return incident;
+            }
+
+            OccurrenceIncident fetchedIncident = OccurrenceIncident.GetOccurrenceIncident(incident.ID);
+            return fetchedIncident.Clone();
         }
 
         /// <summary>
